The device tier can be read before the special-device list has its entries, and from then on a matching entry is ignored for the rest of the session. Let callers have the tier worked out again on request, so listed devices get their intended level. Existing reads must behave as they do today.

DeviceLevel returns its cached field as soon as that field is no longer -100, and only asks DeviceManager.CheckSpecialDevice while the sentinel is still there. A nonzero answer goes straight back to the caller and is never stored. A zero answer lets the hardware tier be computed and cached, and after that the list is never consulted again for this object. So the order of events decides the result: one early read is enough to lock out an entry that arrives later. The loader reads the level while it sets the resolution, which is probably early enough for this to matter, though when the list gets filled still has to be checked.

The obvious alternative is to ask for the special level before looking at the cached field. I don't want that, because it would change what every existing reader gets, possibly halfway through a session, and would run the list check on each read. The room settings code compares the level with 1, for instance, and should not see it move unless someone asked for that. An explicit RefreshDeviceLevel method leaves the getter's logic alone and lets the code that loads the list decide when the tier may change. It puts the field back to -100 and returns DeviceLevel, so the existing order of checks runs again and no rule is duplicated.

Suppose the first read finds no entry and the hardware gives 3. If an entry with level 1 is then loaded, DeviceLevel still returns 3 today, and it will keep doing so until the refresh is called; the refresh returns 1, and so do later reads. If the entry was there from the start, reads already give 1 and a refresh gives 1 again. With no matching entry, the refresh simply computes and caches the hardware tier anew.

The comment beside the special-device check says later entries no longer change the level, so it has to mention the refresh. MemoryLevel is left out because it does not depend on the list. A test should pin down both halves: a late entry is ignored before the refresh and honoured after it. Code that copied the level earlier has to read it again itself.

@@ -224,9 +224,9 @@
                 if (deviceLevel != -100)
                     return deviceLevel;
                 // A nonzero special level is returned before anything is cached, so the list is
-                // checked again on every call while the field stays at -100. If this returns 0 and
-                // a tier is cached below, entries loaded later no longer change this object's
-                // level.
+                // checked again on every call while the field stays at -100. Once this returns 0
+                // and a tier is cached below, entries loaded later are ignored until
+                // RefreshDeviceLevel puts the field back to -100.
                 int iSpecialDeviceLevel = DeviceManager.CheckSpecialDevice();
                 if (iSpecialDeviceLevel != 0)
                     return iSpecialDeviceLevel;
@@ -261,6 +261,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached tier, works DeviceLevel out again and returns the result. Call it
+        /// after the special-device list has been loaded or changed, because a tier cached
+        /// earlier hides any entry that matches later. MemoryLevel keeps its value, since it does
+        /// not depend on that list.
+        /// </summary>
+        public virtual int RefreshDeviceLevel()
+        {
+            // With the sentinel back in place, the getter checks the special-device list before
+            // it applies the hardware rules.
+            deviceLevel = -100;
+            return DeviceLevel;
+        }
+
         public virtual string DeviceID
         {
             get
